In the bulk grade-entry grid, the layout is described in several places that must agree by hand. The columns are defined first, a later block switches off the ones not shown from 2013-2014 on, and the group header spans are then typed in as numbers that repeat the year and skill-column conditions. Adding or re-ruling one term, OYS or year-end column means updating all of them, and a miss shifts the headers over the wrong grades. Each column's display rule should be stated once, where the column is defined, and the header spans should follow from it. The rendered grid must stay as it is today.

The grid has one layout, but drawGrid states it three times. The column definitions come first. After them, fourteen assignments set Display on seven columns, once through notGrid.Columns and once through notGrid.ColumnList.List. Finally, the HeaderColumnList calls give each group header a span as a literal number, and they test EgitimYili and b_VisibleBecEnabled again to choose it.

Nothing ties these statements together except a comment saying that the spans must add up to the displayed columns. The numbers are correct today, so there is no wrong output to repair. The weakness is that a change to one column has to be repeated in up to three places, and nothing complains when one of them is forgotten.

Suppose someone decides that Donem2_DonemNotu should be displayed in every year. Today they would remove the two d2Column assignments and would also have to change the 2 in the Donem header expression to 3. If they forget the second step, the DersKesimi header starts one column too early and every later header moves with it. On a grade sheet that is a bad failure, because the page still works while its headings sit over the wrong numbers.

I want each rule to live where the column is defined. The seven columns that depend on the school year are d1, d2, oy1 to oy4 and ys, so they get their own helper, addNotFisiColumn. The other score columns I convert go through addScoreColumn, which takes a flag saying whether the column is displayed. Both end in nextColumn, which advances columnPos and adds one to the span of the most recently opened header group if the column is displayed.

The group headers then become a small list of HeaderGroup objects, each holding a resource key and a span. drawGrid opens a group just before the first column that belongs to it. When all columns exist, one loop passes the collected keys and spans to HeaderColumnList. A group with span zero is skipped, which covers the OYS header: it is only added today when the year is before Yil_2013_2014, and that is exactly when its four columns count.

I considered reading the Display property back from notGrid.Columns after ApplyColumns and counting from there. That would need no bookkeeping, but the skill column is not hidden by any of the Display assignments. Its flag is passed to the column itself, and I cannot assume that this ends up in Display. Counting the same flag that drives the column is safer, so bcColumn calls nextColumn(b_VisibleBecEnabled) and its own ColumnList.Add call stays as written.

I also keep the Display assignments after ApplyColumns rather than setting them while the columns are added. The present comment says that both lists are given the same flag, and I do not know what ApplyColumns does with a value set earlier. For that reason addNotFisiColumn only records the column index, and one loop over notFisiColumns sets both lists later. The two assignments for one column now sit next to each other instead of seven lines apart, which should make no difference because each one touches only its own column.

The local variable hideNotFisi has a misleading name, because it is true when the columns are shown. I replace it with a ShowNotFisi property that has the same comparison, EgitimYili < EgitimYillari.Yil_2013_2014. The header code currently uses >= for the Donem and YilSonu spans and < for OYS, so one property also removes the need to check that those conditions are complements.

The SS columns are the case I leave alone. No display rule applies to them, and their header span is the constant 12 in every branch today. Sending them through the helper would rewrite a long run of definitions without removing any duplicated rule, so their group is opened with the fixed span 12. The student group is handled the same way with STUDENT_COLUMN_COUNT, which also replaces the bare + 2 in the index arithmetic.

The column index fields must keep their values, because the base class probably uses them for saving and for the client variables. columnPos becomes a field so that nextColumn can advance it, but it still starts at -1 and still moves by one for each score column. d1PuanColumn gets 0, d1Column 1, d2PuanColumn 2, d2Column 3, bcColumn 4, ntColumn 5, and oy1Column to oy4Column get 6 to 9. ss01Column still takes the next value, 10, through its own ++columnPos.

Take a year before Yil_2013_2014 with the skill column visible. The present lines give the spans 2, 4, 2, 4, 12 and 3, which add up to 27. Under the new lines the Donem group counts all four of its columns, DersKesimi counts two, OYS counts four and YilSonu counts three, and the two fixed groups contribute 2 and 12. The result is the same six headers in the same order.

Now take Yil_2013_2014 with the skill column hidden. The present lines give 2, 2, 1, 12 and 2 with no OYS header, so 19 in total. Under the new lines ShowNotFisi is false, so d1Column and d2Column do not count and Donem ends at 2. Only ntColumn counts for DersKesimi, OYS stays at 0 and is skipped, and YilSonu counts the year-end score and the weight but not the year-end note. That again gives 19.

Since the collected layout now lives in fields, drawGrid has to reset it before it adds anything. It sets columnPos back to -1, clears notFisiColumns and headerGroups, and then opens the student group. Without that, a second call on the same instance would append to the first layout. The templates are still constructed in drawGrid with exactly the arguments they have now, because some of them pass a third argument of false and others leave it out, and I do not want to guess that constructor's default.

A test should pin the header list for the four combinations of year and skill-column setting, including the absent OYS header, and check that the spans add up to the number of displayed columns. It should also pin the index fields and check that Display agrees between notGrid.Columns and ColumnList.List for the seven year-dependent columns. For callers nothing changes: the page that hosts this control sets SelectedSinifID and DersID and calls save(), and none of those members is touched.

@@ -4,8 +4,8 @@
  * class and course labels are set, and again when the term dropdown changes. The class and course
  * IDs live in two hidden fields, so they travel with each postback and feed every query. Column
  * index fields are set while the grid is built and are offset by two to reach the rendered
- * columns. OnPreRender then registers client script and variables, and marks and locks the rows of
- * exempt students.
+ * columns. The spans of the group headers are counted while the columns are added. OnPreRender
+ * then registers client script and variables, and marks and locks the rows of exempt students.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,37 @@
     public const string RESOURCEKEY_D1 = "Karma_TopluNotGirisi_1S";
     public const string RESOURCEKEY_D2 = "Karma_TopluNotGirisi_2S";
 
+    /// <summary>
+    /// Number of student columns in front of the first score column. Adding it to a column index
+    /// field gives the position of that column in the grid.
+    /// </summary>
+    private const int STUDENT_COLUMN_COUNT = 2;
+
+    /// <summary>
+    /// One cell of the group header row: its resource key and the number of displayed columns
+    /// below it.
+    /// </summary>
+    private class HeaderGroup
+    {
+        public readonly string ResourceKey;
+        public int Span;
+
+        public HeaderGroup(string resourceKey, int span)
+        {
+            ResourceKey = resourceKey;
+            Span = span;
+        }
+    }
+
+    /// <summary>
+    /// The layout that drawGrid collects while it adds columns: the header groups in display
+    /// order, the indexes of the columns that depend on ShowNotFisi, and the index of the last
+    /// score column added.
+    /// </summary>
+    private readonly List<HeaderGroup> headerGroups = new List<HeaderGroup>();
+    private readonly List<int> notFisiColumns = new List<int>();
+    private int columnPos = -1;
+
     protected bLabel BLabel1;
     protected bLabel BLabel2;
     protected bLabel BLabelSinifAdi;
@@ -195,7 +226,10 @@
         // get -1 and the first score column gets 0. Each score column's index is therefore its
         // grid position minus 2. For example, d1Column is 1 and maps to grid column 3,
         // Donem1_DonemNotu.
-        int columnPos = -1;
+        columnPos = -1;
+        notFisiColumns.Clear();
+        headerGroups.Clear();
+        headerGroups.Add(new HeaderGroup("Karma_TopluNotGirisi_Header_Ogrenci", STUDENT_COLUMN_COUNT));
 
         ogrenciNoColumn = columnPos;
         notGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Karma_TopluNotGirisi_No", "", "Numarasi", "Numarasi", true, donemNotu); // was bGridColumnType.Text
@@ -203,37 +237,15 @@
         ogrenciAdiColumn = columnPos;
         notGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Karma_TopluNotGirisi_AdiSoyadi", "", "AdiSoyadi", "AdiSoyadi", true, adiSoyadi); // was bGridColumnType.Text
 
-        d1PuanColumn = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_1SPuani", "", "Donem1_Puani",
-        true, donemPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Donem1_Puani"), // was FormatType.OrtakSinav_PuanGirisi
-        HorizontalAlign.Center);
-
-        d1Column = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        RESOURCEKEY_D1, "", "Donem1_DonemNotu",
-        true, fullDersPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "Donem1_DonemNotu", false), // was FormatType.OrtakSinav_NotGirisi
-        HorizontalAlign.Center);
-
-        d2PuanColumn = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_2SPuani", "", "Donem2_Puani",
-        true, donemPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Donem2_Puani"), // was FormatType.OrtakSinav_PuanGirisi
-        HorizontalAlign.Center);
-
-        d2Column = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        RESOURCEKEY_D2, "", "Donem2_DonemNotu",
-         true, fullDersPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "Donem2_DonemNotu", false), // was FormatType.OrtakSinav_NotGirisi
-        HorizontalAlign.Center);
+        headerGroups.Add(new HeaderGroup("Karma_TopluNotGirisi_Header_Donem", 0));
+        d1PuanColumn = addScoreColumn("Karma_TopluNotGirisi_1SPuani", "Donem1_Puani", donemPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Donem1_Puani"), true); // was FormatType.OrtakSinav_PuanGirisi
+        d1Column = addNotFisiColumn(RESOURCEKEY_D1, "Donem1_DonemNotu", fullDersPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "Donem1_DonemNotu", false)); // was FormatType.OrtakSinav_NotGirisi
+        d2PuanColumn = addScoreColumn("Karma_TopluNotGirisi_2SPuani", "Donem2_Puani", donemPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Donem2_Puani"), true); // was FormatType.OrtakSinav_PuanGirisi
+        d2Column = addNotFisiColumn(RESOURCEKEY_D2, "Donem2_DonemNotu", fullDersPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "Donem2_DonemNotu", false)); // was FormatType.OrtakSinav_NotGirisi
 
         // A missing or empty isBeceriNotuGirisiGizle setting keeps the skill column visible, and
         // "true" hides it. A value other than true or false, in any letter case, makes
@@ -249,49 +261,31 @@
                 b_VisibleBecEnabled = true;
         }
 
-        // b_VisibleBecEnabled is passed to this column and also sets the span of the DersKesimi
-        // header below.
-        bcColumn = ++columnPos;
+        // b_VisibleBecEnabled is passed to this column and also decides whether the column counts
+        // towards the span of the DersKesimi header.
+        headerGroups.Add(new HeaderGroup("Karma_TopluNotGirisi_Header_DersKesimi", 0));
+        bcColumn = nextColumn(b_VisibleBecEnabled);
         notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
         "Karma_TopluNotGirisi_BC", "", "BeceriPuani",
         true, donemPuani,
         new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "BeceriPuani"), // was FormatType.Kesme_BecDegPuanGirisi
         HorizontalAlign.Center, b_VisibleBecEnabled);
 
-        ntColumn = ++columnPos;
-        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_NT", "", "DersKesimiPuani",
-        true, donemPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "DersKesimiPuani"), // was FormatType.OrtakSinav_PuanGirisi
-        HorizontalAlign.Center);
-
-        oy1Column = ++columnPos;
-        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_OY1", "", "OYS_Puan_1",
-        true, fullDersPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_1"), // was FormatType.OYS_BilgiDeger
-        HorizontalAlign.Center);
-
-        oy2Column = ++columnPos;
-        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_OY2", "", "OYS_Puan_2",
-        true, fullDersPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_2"), // was FormatType.OYS_BilgiDeger
-        HorizontalAlign.Center);
-
-        oy3Column = ++columnPos;
-        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_OY3", "", "OYS_Puan_3",
-        true, fullDersPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_3"), // was FormatType.OYS_BilgiDeger
-        HorizontalAlign.Center);
-
-        oy4Column = ++columnPos;
-        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_OY4", "", "OYS_Puan_4",
-        true, fullDersPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_4"), // was FormatType.OYS_BilgiDeger
-        HorizontalAlign.Center);
+        ntColumn = addScoreColumn("Karma_TopluNotGirisi_NT", "DersKesimiPuani", donemPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "DersKesimiPuani"), true); // was FormatType.OrtakSinav_PuanGirisi
+
+        headerGroups.Add(new HeaderGroup("Karma_TopluNotGirisi_Header_OYS", 0));
+        oy1Column = addNotFisiColumn("Karma_TopluNotGirisi_OY1", "OYS_Puan_1", fullDersPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_1")); // was FormatType.OYS_BilgiDeger
+        oy2Column = addNotFisiColumn("Karma_TopluNotGirisi_OY2", "OYS_Puan_2", fullDersPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_2")); // was FormatType.OYS_BilgiDeger
+        oy3Column = addNotFisiColumn("Karma_TopluNotGirisi_OY3", "OYS_Puan_3", fullDersPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_3")); // was FormatType.OYS_BilgiDeger
+        oy4Column = addNotFisiColumn("Karma_TopluNotGirisi_OY4", "OYS_Puan_4", fullDersPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "OYS_Puan_4")); // was FormatType.OYS_BilgiDeger
+
+        // The SS columns have no display rule, so their header always spans all twelve of them.
+        headerGroups.Add(new HeaderGroup("Karma_TopluNotGirisi_Header_SS", 12));
 
         ss01Column = ++columnPos;
         notGrid.ColumnList.Add(bGridColumnType.BoundColumn, // was bGridColumnType.Number
@@ -380,29 +374,13 @@
         new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "SS_Puan_12"), // was FormatType.OYS_BilgiDeger
         HorizontalAlign.Center);
 
-        ysPuanColumn = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_YSPuani", "", "YilSonuPuani",
-        true, donemPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "YilSonuPuani", false), // was FormatType.OrtakSinav_PuanGirisi
-        HorizontalAlign.Center);
-
-        ysColumn = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_YS", "", "YilSonuNotu",
-        true, donemPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "YilSonuNotu", false), // was FormatType.OrtakSinav_NotGirisi
-        HorizontalAlign.Center);
-
-        agColumn = ++columnPos;
-        notGrid.ColumnList.Add(
-        bGridColumnType.BoundColumn, // was bGridColumnType.Number
-        "Karma_TopluNotGirisi_AG", "", "YilsonuToplamAgirligi",
-        true, donemPuani,
-        new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "YilsonuToplamAgirligi", false), // was FormatType.OrtakSinav_PuanGirisi
-        HorizontalAlign.Center);
+        headerGroups.Add(new HeaderGroup("Karma_TopluNotGirisi_Header_YilSonu", 0));
+        ysPuanColumn = addScoreColumn("Karma_TopluNotGirisi_YSPuani", "YilSonuPuani", donemPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "YilSonuPuani", false), true); // was FormatType.OrtakSinav_PuanGirisi
+        ysColumn = addNotFisiColumn("Karma_TopluNotGirisi_YS", "YilSonuNotu", donemPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "YilSonuNotu", false)); // was FormatType.OrtakSinav_NotGirisi
+        agColumn = addScoreColumn("Karma_TopluNotGirisi_AG", "YilsonuToplamAgirligi", donemPuani,
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "YilsonuToplamAgirligi", false), true); // was FormatType.OrtakSinav_PuanGirisi
 
         // These carry row keys. OgrenciSeviyeID is read back per row by DinMuafiyetiniUygula and
         // is named as SelectedIDUniqueName.
@@ -417,41 +395,22 @@
         notGrid.Columns[0].ItemStyle.CssClass = "tr";
         notGrid.Columns[1].ItemStyle.CssClass = "td";
 
-        // Display is true only for school years before 2013, so from 2013 on the two term notes,
-        // the four OYS scores and the year-end note are not displayed. The same flag is set on the
-        // matching bGridColumn entries in ColumnList at the same +2 offsets, so both lists agree.
-        bool hideNotFisi = EgitimYili < EgitimYillari.Yil_2013_2014;
-        notGrid.Columns[d1Column + 2].Display = hideNotFisi;
-        notGrid.Columns[d2Column + 2].Display = hideNotFisi;
-        notGrid.Columns[oy1Column + 2].Display = hideNotFisi;
-        notGrid.Columns[oy2Column + 2].Display = hideNotFisi;
-        notGrid.Columns[oy3Column + 2].Display = hideNotFisi;
-        notGrid.Columns[oy4Column + 2].Display = hideNotFisi;
-        notGrid.Columns[ysColumn + 2].Display = hideNotFisi;
-
-        ((bGridColumn)notGrid.ColumnList.List[d1Column + 2]).Display = hideNotFisi;
-        ((bGridColumn)notGrid.ColumnList.List[d2Column + 2]).Display = hideNotFisi;
-        ((bGridColumn)notGrid.ColumnList.List[oy1Column + 2]).Display = hideNotFisi;
-        ((bGridColumn)notGrid.ColumnList.List[oy2Column + 2]).Display = hideNotFisi;
-        ((bGridColumn)notGrid.ColumnList.List[oy3Column + 2]).Display = hideNotFisi;
-        ((bGridColumn)notGrid.ColumnList.List[oy4Column + 2]).Display = hideNotFisi;
-        ((bGridColumn)notGrid.ColumnList.List[ysColumn + 2]).Display = hideNotFisi;
-
-        // The group header spans must add up to the displayed columns. From 2013 with the skill
-        // column shown this gives 2+2+2+12+2 = 20. Before 2013 it gives 2+4+2+4+12+3 = 27, which
-        // is every non-key column.
-        notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_Ogrenci", 2);
-        notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_Donem", EgitimYili >= EgitimYillari.Yil_2013_2014 ? 2 : 4);
-        if (b_VisibleBecEnabled)
-            notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_DersKesimi", 2);
-        else
-            notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_DersKesimi", 1);
-
-        if (EgitimYili < EgitimYillari.Yil_2013_2014)
-            notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_OYS", 4);
-
-        notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_SS", 12);
-        notGrid.HeaderColumnList.Add("Karma_TopluNotGirisi_Header_YilSonu", EgitimYili >= EgitimYillari.Yil_2013_2014 ? 2 : 3);
+        // The flag is set on the grid column and on the matching bGridColumn entry in ColumnList,
+        // so both lists agree.
+        foreach (int column in notFisiColumns)
+        {
+            notGrid.Columns[column + STUDENT_COLUMN_COUNT].Display = ShowNotFisi;
+            ((bGridColumn)notGrid.ColumnList.List[column + STUDENT_COLUMN_COUNT]).Display = ShowNotFisi;
+        }
+
+        // The spans add up to the displayed columns. From 2013 with the skill column shown this
+        // gives 2+2+2+12+2 = 20. Before 2013 it gives 2+4+2+4+12+3 = 27, which is every non-key
+        // column. A group without displayed columns gets no header.
+        foreach (HeaderGroup headerGroup in headerGroups)
+        {
+            if (headerGroup.Span > 0)
+                notGrid.HeaderColumnList.Add(headerGroup.ResourceKey, headerGroup.Span);
+        }
 
         // Clearing first ensures the placeholder holds only the grid just built.
         ucPH.Controls.Clear();
@@ -469,6 +428,54 @@
     }
 
     /// <summary>
+    /// True only for school years before 2013. From 2013 on, the columns added through
+    /// addNotFisiColumn are not displayed.
+    /// </summary>
+    private bool ShowNotFisi
+    {
+        get { return EgitimYili < EgitimYillari.Yil_2013_2014; }
+    }
+
+    /// <summary>
+    /// Advances columnPos and returns it as the index of the score column being added. A displayed
+    /// column widens the header group that was opened last.
+    /// </summary>
+    private int nextColumn(bool displayed)
+    {
+        if (displayed)
+            headerGroups[headerGroups.Count - 1].Span++;
+
+        return ++columnPos;
+    }
+
+    /// <summary>
+    /// Adds a centered score column and returns its index. The displayed flag only decides whether
+    /// the column counts towards its header span; it does not hide the column.
+    /// </summary>
+    private int addScoreColumn(string resourceKey, string dataField, Unit width, BGridPuanEditColumnTemplate template, bool displayed)
+    {
+        notGrid.ColumnList.Add(
+        bGridColumnType.BoundColumn, // was bGridColumnType.Number
+        resourceKey, "", dataField,
+        true, width,
+        template,
+        HorizontalAlign.Center);
+
+        return nextColumn(displayed);
+    }
+
+    /// <summary>
+    /// Adds a score column that is displayed only while ShowNotFisi holds. Its index is recorded,
+    /// so that drawGrid can set Display once the columns have been applied.
+    /// </summary>
+    private int addNotFisiColumn(string resourceKey, string dataField, Unit width, BGridPuanEditColumnTemplate template)
+    {
+        int column = addScoreColumn(resourceKey, dataField, width, template, ShowNotFisi);
+        notFisiColumns.Add(column);
+        return column;
+    }
+
+    /// <summary>
     /// Queries the grade sheet and binds it. The DataSet's column names must match the DataField
     /// names given in drawGrid, such as Numarasi, AdiSoyadi and Donem1_Puani.
     /// </summary>
